The colour tolerance on the trim settings is a raw number on a scale that runs to 442, and the model says so only in the arguments of its validator. Anyone who thinks in percentages has to know that number and do the conversion by hand. Someone who simply enters 10 for ten percent gets a much stricter trim, with no complaint.

Let callers read and set the tolerance as a percentage of its scale as well. The JSON must stay as it is, and the raw value must keep working. A percentage outside 0 to 100 should be accepted on assignment and left to validation.

ColorTolerance is a plain double auto-property, mapped to colorTolerance and always written. Its comment explains what a missing member does, but says nothing about the unit. The only hint is further down, where ColorTolerance_Validator is built with 442 and 0. I read those as the upper and lower limits, which is probably right: 442 is just above 255 times the square root of three, the largest distance between two RGB colours. The constructor of ValidatorNumber is worth a glance to confirm it.

The trouble is that the raw scale is easy to misuse without noticing. A caller who wants ten percent and assigns 10 gets a ColorTolerance of 10, which is about 2.3 percent of 442. That lies well inside the limits, so validation has no reason to object, and the request goes out with a tolerance far lower than intended. To get it right today, the caller must compute 44.2 and carry a copy of 442 in their own code.

I want a second view of the same value, not a second value. ColorTolerancePercent therefore has no backing field: the getter converts ColorTolerance, and the setter overwrites it. With that, assigning 10 stores 44.2 and assigning 50 stores 221, while a ColorTolerance of 221 reads back as 50. The two can never disagree, whichever is assigned last, and a model filled from JSON gives the right percentage with no extra step. If colorTolerance is missing there, the raw value is 0 and so is the percentage.

Changing ColorTolerance itself to mean a percentage would be shorter for new callers, but it would silently alter what every existing assignment means and what the service receives. A pair of conversion methods would also work, but a property fits an object initializer, which is how I expect these settings to be filled in. PostRequestParameter carries a settable TrimSettings property named Trim, so building the whole thing in one expression is natural, and a property keeps that possible.

The new property must stay out of the JSON. AdditionalProperties already carries JsonIgnore for that purpose, and I use the same attribute, so colorTolerance remains the only member written for the tolerance. The header says unmapped members are kept and written out again. An incoming member that happens to be called colorTolerancePercent should still be treated that way, since Json.NET hands ignored members to extension data as far as I know, but that deserves a check against the version in use.

For percentages outside 0 to 100 I neither clamp nor throw. ColorTolerance accepts any double on assignment today and leaves judgement to the validator, and the percentage view should behave alike. Assigning 150 stores 663, above the 442 the validator is given, so Validate should reject it if my reading of the limits holds. Clamping would hide the caller's mistake, and throwing would make the two ways of setting one value behave differently.

The number 442 would now be needed in the conversion as well as in the validator, so I give it one name, ColorToleranceScale, and use it in both. It is a const int, so the validator's constructor call receives the same type and value as the literal gave it and resolves the same way. I keep it private, because a caller who can work in percentages has no need of it. The comment above the validator quotes the literal, so it has to mention the constant instead, and the comment on ColorTolerance should finally state the scale.

In the arithmetic I multiply before dividing, so 100 gives exactly 442 and cannot land a hair above the limit. Other values may differ in the last digits after a round trip, so tests should compare with a small tolerance. They should pin 0, 50 and 100 in both directions, 10 giving 44.2, 150 being stored as 663 and then failing Validate, and serialized output that contains colorTolerance but no percentage member.

@@ -1,7 +1,8 @@
 /*
  * A JSON model of trim settings, made of a pixel colour enum and a colour tolerance. It keeps
  * unmapped JSON members in AdditionalProperties by copying them in on deserialization and out
- * again before serialization. Validate checks the colour, then the tolerance.
+ * again before serialization. Validate checks the colour, then the tolerance. The tolerance can
+ * also be read and set as a percentage of its scale, which is not a JSON member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,16 +17,43 @@
     /// TrimSettings
     /// </summary>
     public class TrimSettings  {
+        /// <summary>
+        /// The top of the colour tolerance scale, which starts at 0. ColorTolerancePercent treats
+        /// it as 100 percent, and ColorTolerance_Validator is built with it.
+        /// </summary>
+        private const int ColorToleranceScale = 442;
+
         [JsonProperty("trimPixelColor")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public ETrimPixelColor TrimPixelColor {get; set;}
 
         /// <summary>
         /// A non-nullable double, so a missing member leaves it at 0, and the value is always
-        /// written.
+        /// written. It is a position on a scale from 0 to 442, not a percentage; use
+        /// ColorTolerancePercent to work in percent.
         /// </summary>
         [JsonProperty("colorTolerance")]
         public double ColorTolerance {get; set;}
+
+        /// <summary>
+        /// ColorTolerance as a percentage of its scale: 0 stands for 0, 50 for 221 and 100 for 442.
+        /// It holds no value of its own. Reading converts ColorTolerance, and setting overwrites
+        /// it, so the one assigned last counts. Only colorTolerance is written to the JSON.
+        /// </summary>
+        /// <remarks>
+        /// The setter neither clamps nor throws. A percentage outside 0 to 100 gives a
+        /// ColorTolerance outside the scale, which is left for Validate to judge.
+        /// </remarks>
+        [JsonIgnore]
+        public double ColorTolerancePercent {
+            get {
+                return ColorTolerance * 100 / ColorToleranceScale;
+            }
+            set {
+                // Multiplying first makes 100 percent land exactly on the top of the scale.
+                ColorTolerance = value * ColorToleranceScale / 100;
+            }
+        }
 
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
@@ -50,10 +78,11 @@
 
         public static ValidatorBase TrimPixelColor_Validator = new ValidatorBase(true);
         /// <summary>
-        /// Unlike the other number validators in these models, this one gets 442 and 0 where the
-        /// optional number validators get nulls, and it has true as its last argument.
+        /// Unlike the other number validators in these models, this one gets ColorToleranceScale
+        /// and 0 where the optional number validators get nulls, and it has true as its last
+        /// argument.
         /// </summary>
-        public static ValidatorNumber ColorTolerance_Validator = new ValidatorNumber(null, 442, false, 0, false, true);
+        public static ValidatorNumber ColorTolerance_Validator = new ValidatorNumber(null, ColorToleranceScale, false, 0, false, true);
 
         /// <summary>
         /// Returns false at the first failure. Both properties are value types, so neither can be
